When the server stops answering during a logged-in session, the heartbeat keeps pinging every ten seconds but tells nobody. The only thing it ever announces is that a new login is needed, and that requires an answer from the server. The user finds out about the outage only when some action of their own fails.

The rest of the program should be told when the server can no longer be reached and again when it comes back, and should be able to ask for the current state at any time. A single missed ping should not raise an alarm, and the login-again notice must keep working as it does now.

The heartbeat loop has two outcomes that matter. If the server answers with a status other than OK, it publishes LogInAgain and the thread returns. If the request throws, the catch block ignores the error and the loop waits ten seconds before trying again. So the one place that regularly learns whether the server is there throws that knowledge away whenever the answer is no.

That matters because the data-access classes all call through the shared Client and block on Result. With the server gone, each of those calls fails on its own, at whatever moment the user happens to trigger it. A status indicator or an offline hint would have to be built from those scattered failures, although the heartbeat already has the information in one place.

The obvious shortcut would be to publish LogInAgain from the catch block as well. I reject that, because it means something different: it asks for credentials, and a login cannot succeed while the server is away. It would also tempt me to end the thread there, and then nobody would notice the server returning. A separate event, ServerReachableChanged, with a bool payload follows the same CompositePresentationEvent pattern as LogInAgain and leaves existing subscribers alone.

I want the event to mark changes only, not repeat every ten seconds. So the last known state is kept in a field, and a small helper, SetServerReachable, compares before it publishes. The field is also exposed as IsServerReachable, because a window opened in the middle of an outage has missed the event and needs something to read. Only the heartbeat thread writes it while any thread may read it, so volatile is enough and no lock is needed around the publishing.

The starting value is true. With false, the first successful ping of a program run would announce a recovery from an outage that never happened. It also means the property is an assumption until the first ping has completed, and after the heartbeat ends it simply keeps what was last seen. I say that in the property's summary so nobody takes it for a live probe. If a session ends during an outage, the next heartbeat's first answered ping corrects the value and publishes true.

One failed request is weak evidence, since a brief network drop or an aborted request looks the same as a dead server. I count failures in a row and report only at the second one. Take the pings OK, exception, OK: today nothing is published, and with the counter going 0, 1, 0 still nothing is. Take OK, exception, exception, exception, OK: today that is also silent from start to finish. With the new code the counter goes 0, 1, 2, 3, 0, false is published at the third ping, nothing at the fourth, and true at the fifth.

Any answer counts as reachable, whatever its status, so the counter is reset and the state set before the status is examined. This gives a sensible order after a restart that has lost the session. For exception, exception, then a 401, the present loop publishes only LogInAgain and returns. The new loop publishes false at the second ping, then at the third publishes true followed by LogInAgain, and returns as before. A subscriber that blocks the screen during an outage can therefore release it before the login prompt arrives.

Subscribers that throw need care. If the new event were published bare inside the try block, an exception from a handler would skip the status check and be counted as a failed ping. Published bare from the catch block, it would escape the thread and could bring the process down. The helper therefore swallows exceptions from its own Publish call. An exception out of the LogInAgain handler still lands in the loop's catch and leads to another try, as today. It raises the counter to 1 at most, because the counter was reset just before, so it can never be mistaken for an outage.

The event is raised on the heartbeat thread, just as LogInAgain is, so a subscriber that touches the UI has to ask for delivery on the UI thread. How fast an outage is noticed depends on how the request fails. A refused connection fails quickly, so the report comes roughly ten seconds after the first failure. A server that accepts the request and then hangs takes as long as the client's timeout, probably the library default, for each ping. I leave the timeout alone because it would affect every other call too.

A test needs a stub server that can be stopped and restarted. It should pin down that one missed ping publishes nothing, that a longer outage publishes false exactly once, that recovery publishes true exactly once, and that a non-OK answer after an outage yields true before LogInAgain. A throwing subscriber should leave the pings running. The header comment also needs correcting, since it says LogInAgain follows once a ping fails, which is only true of pings that are answered.

@@ -3,8 +3,9 @@
  * address and the credentials, and manages the login session. CreateClient must run first: it
  * builds the client with a cookie container, sets the default headers and base address, and probes
  * account/verify. Login posts the credentials as a form. On success it starts a background
- * heartbeat thread that pings the server every ten seconds and publishes LogInAgain once a ping
- * fails. LogOff stops that thread before it posts the logoff request.
+ * heartbeat thread that pings the server every ten seconds. It publishes LogInAgain once a ping is
+ * answered with anything but OK, and ServerReachableChanged when the server stops answering or
+ * answers again. LogOff stops that thread before it posts the logoff request.
  */
 using static PriroRo.Organizer.IDataAccess.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -48,6 +49,18 @@
         private static Thread heartBeatThread; 
         private static readonly ManualResetEvent stopHeartBeat = new ManualResetEvent(false);
 
+        // A single failed ping may be a short hiccup, so the server counts as unreachable only
+        // after this many failed pings in a row.
+        private const int FailedPingsBeforeUnreachable = 2;
+
+        // Written only by the heartbeat thread, read from any thread.
+        private static volatile bool isServerReachable = true;
+        /// <summary>
+        /// Whether the server answers, as the heartbeat last saw it. Assumed true until the pings
+        /// show otherwise, and not updated while no heartbeat is running.
+        /// </summary>
+        public static bool IsServerReachable { get { return isServerReachable; } }
+
         public static bool CreateClient()
         {
 
@@ -146,18 +159,23 @@
         }
 
         /// <summary>
-        /// Keep session alive
+        /// Keep session alive and keep track of whether the server can be reached
         /// </summary>
         private static void HeartBeat()
         {
+            int failedPings = 0;
+
             while (true)
             {
                 try
                 {
                     var response = client.GetAsync("account/heartbeat").Result;
 
+                    // Any answer, whatever its status, shows that the server is there.
+                    failedPings = 0;
+                    SetServerReachable(true);
+
                     // Any status other than OK raises one LogInAgain and ends the thread.
-                    // Exceptions are swallowed, and the loop tries again.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         // notify that we need to login
@@ -167,11 +185,37 @@
                 }
                 catch
                 {
-                    // ignore the error
+                    // No answer: the loop tries again, and the server is reported as unreachable
+                    // once enough pings in a row have failed.
+                    failedPings++;
+                    if (failedPings >= FailedPingsBeforeUnreachable)
+                    {
+                        SetServerReachable(false);
+                    }
                 }
                 // Waits ten seconds between pings, but returns at once when LogOff sets the event.
                 if (stopHeartBeat.WaitOne(10000))
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the server can be reached and publishes ServerReachableChanged, but only
+        /// when the state differs from the last one.
+        /// </summary>
+        private static void SetServerReachable(bool reachable)
+        {
+            if (isServerReachable == reachable)
+                return;
+
+            isServerReachable = reachable;
+            try
+            {
+                EventAggregator.GetEvent<ServerReachableChanged>().Publish(reachable);
+            }
+            catch
+            {
+                // a failing subscriber must neither end the heartbeat nor count as a failed ping
             }
         }
 
@@ -197,4 +241,10 @@
     }
 
     public class LogInAgain : CompositePresentationEvent<bool> { };
+
+    /// <summary>
+    /// Published on the heartbeat thread: false when the server stops answering, true when it
+    /// answers again.
+    /// </summary>
+    public class ServerReachableChanged : CompositePresentationEvent<bool> { };
 }
